Showing the source-sheet picker over its host window only works when the host gives a managed window object. If it gives a raw window handle, or nothing usable, the form never appears and nothing reports it. The picker should appear in every case, owned by the host window whenever one can be found.

Today `Show(IExcelNativeWindow)` has a single branch. If `parentForm.NativeWindow` is an `IWin32Window`, it casts and calls the owned `Show` overload. In every other case it falls through and does nothing. A caller that hands over a plain window handle, a zero handle or null sees no error and no form. For example, if `NativeWindow` is a boxed `IntPtr` 0x000A0B2C, the type test fails and the method returns with the form hidden. The same happens with null. Native host windows are usually known only by handle, and the property is probably typed loosely (the existing type test suggests `object`), so this is a real gap rather than a theory.

The owned `Show` overload only needs something that exposes `Handle`. So the natural fix is a tiny private nested type that implements `IWin32Window` around a raw handle. I prefer that to pulling in `NativeWindow.AssignHandle`, which subclasses the foreign window and must be released later. It is also better than dropping ownership altogether, which would let the picker fall behind the host. The nested type sits just above the designer region, outside the generated code, so the designer leaves it alone. I qualify `System.IntPtr` fully, as the file already does with `System.Drawing` types, and add no import.

The new behaviour is a chain of three cases:
- An `IWin32Window` behaves exactly as before.
- A non-zero `IntPtr` is wrapped and used as owner, so 0x000A0B2C now yields a form owned by that window.
- `IntPtr.Zero`, null or any other value now calls the parameterless `Show()`, so the form appears unowned at its manual start location instead of staying hidden. Callers will notice this.

The explicit `Location` member and `Close` are untouched. Tests should pin down three things:
- An `IWin32Window` parent still sets `Owner`.
- A non-zero handle produces a visible form.
- A zero handle or null produces a visible form with no owner.

@@ -21,6 +21,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Wraps a raw host window handle so it can own this form.
+        /// </summary>
+        private sealed class WindowHandleOwner : IWin32Window
+        {
+            public WindowHandleOwner(System.IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public System.IntPtr Handle { get; }
         }
 
         #region Windows Form Designer generated code
@@ -202,6 +215,10 @@
         {
             if (parentForm.NativeWindow is System.Windows.Forms.IWin32Window)
                 Show((System.Windows.Forms.IWin32Window)parentForm.NativeWindow);
+            else if (parentForm.NativeWindow is System.IntPtr handle && handle != System.IntPtr.Zero)
+                Show(new WindowHandleOwner(handle));
+            else
+                Show();
         }
     }
 }
